The game keeps running when its window loses focus, and its sound keeps playing at full volume over whatever the player has switched to. The only choices today are to mute it or to turn the music and voice down everywhere. Please add an option for how loud the game is while it sits in the background, from silent to unchanged, remembered between sessions. The settings screen should be able to set it with ChangeBackgroundVolume and read it with GetBackgroundVolume. Sound should ease down and come back promptly. Players who never touch the option must hear no difference.

Awake sets Application.runInBackground to true, so the game carries on when the player switches to another window. That suits a game people leave running, but the sound carries on too. The only focus handling is in OnApplicationFocus, and it deals solely with the cursor in the GameWorld scene. Nothing there touches audio, so losing focus never changes what the player hears.

The controls that do exist are the wrong shape for this. Awake applies a music level and a voice level, and both hold whether or not the window is focused. SetAudioMute is all or nothing, and somebody has to call it. A player who wants quiet while reading a web page would have to lower the levels and raise them again on every switch.

What I want is one stored number, the share of normal volume that is left while the window is unfocused. Zero means silence and one means today's behaviour. A plain on/off mute would be smaller, but many players want to keep hearing faintly that something is going on, and a number covers both wishes. It also fits the settings window, which already passes its UI scale slider to ChangeUIScale as a value divided by 100; a new slider there can do the same.

The first question is where to apply the number. Reusing SetAudioMute is tempting, but its comment says it mutes six sources, and sounds played from other objects in the world are probably not among them. It would also mix two reasons for silence: if something else had muted the game deliberately, regaining focus would unmute it. Lowering the music and voice levels has a similar flaw, since I would be overwriting the player's own settings and would have to put them back.

AudioListener.volume avoids both problems. It is a single multiplier over everything the listener hears, whichever object plays it, and it sits on top of the other levels without changing them. A muted source stays muted, and a music level of 0.5 is still 0.5 when the player comes back. Whether any other part of the program writes AudioListener.volume still has to be checked; if one does, the two would need to agree on who owns it.

A hard cut on every switch would sound rough, so the level moves towards its target in Update. I give the two directions different speeds: one second for the full range when focus is lost, a quarter of a second when it returns. Somebody who comes back to the game wants to hear it at once, whereas the way down can be gentle. A quick hop to another window and back then gives only a slight dip.

The step has to use Time.unscaledDeltaTime. The neighbouring code in Update sets the boss voice pitch from Time.timeScale, which shows that time scale changes during play. With scaled time a paused game would never finish fading, and a fast-running one would fade too quickly. Unscaled time keeps the fade the same at every game speed. The fade also depends on Update running while unfocused, so I note that beside the runInBackground line; anyone who turns that off should know what else it affects.

Take a stored value of 0.3 at the 60 frames per second that Awake asks for. Today, losing focus leaves the overall volume at 1, and it stays there for as long as the player is away. With the option, each frame lowers it by about 0.017, so it reaches 0.3 after 0.7 seconds and holds. On return it covers the same 0.7 distance in 0.175 seconds. If the player comes back after only 0.4 seconds, the level is at about 0.6 and climbs to 1 in roughly 0.1 seconds.

The second case is the default. With nothing stored, Awake reads 1, so the target is 1 whether the window is focused or not. The current level is already 1, and the update method returns before it writes anything to AudioListener. Players who ignore the option therefore get exactly the sound they get now, and any other code that might set the listener volume is not disturbed on their account.

That early return compares floats with equality, which deserves a second look. It is safe here because Mathf.MoveTowards returns the target itself once the remaining distance is within the step. The level ends on the exact value and never hovers around it. A long frame, such as a scene load, simply produces a large step that lands on the target without overshooting.

ChangeBackgroundVolume clamps its input to the 0 to 1 range and stores the clamped value, so 1.5 becomes 1 and cannot make the background louder than the foreground. Like ChangeMusicVolume, it takes a save parameter, and Awake passes false because there is no point in writing back what was just read. GetBackgroundVolume returns the clamped value, so a slider can show what is really in effect. If the value changes while the window is unfocused, the level moves to the new target on the following frames with no extra handling.

In OnApplicationFocus I record the state on the first line, ahead of the scene check. The option has to work in the main menu as well as in GameWorld, and the cursor branch reads GameMain.Paint, so recording first also means that a problem there cannot leave the sound at the wrong level. The cursor logic itself does not change. The method's comment speaks only of the cursor, so it needs to mention the focus state too.

One limit remains. The focus state starts as true and changes only when OnApplicationFocus is called. If the game starts while the player is already in another window, it plays at full volume until Unity reports the lost focus, which it probably does soon after startup. I accept that, because starting from true is also what keeps the untouched case silent in its effect on the listener.

A test should pin down a few things: with the default, AudioListener.volume is never written; with 0.3, it settles at exactly 0.3 after focus is lost and at exactly 1 after it returns; the fade finishes with timeScale at 0; a value of 1.5 reads back as 1; and the value survives a restart. It is also worth checking that a mute set through SetAudioMute before switching away is still in force on return. The slider in the settings window is separate work, and it needs only the two public methods.

@@ -75,6 +75,31 @@
 
     public AudioMixer AudioMixer;
 
+    /// <summary>
+    /// Seconds the overall volume takes to cross the whole 0 to 1 range, first when the window
+    /// loses focus and then when it gets focus back; a shorter distance takes proportionally less.
+    /// </summary>
+    private const float FocusLostFadeTime = 1f;
+
+    private const float FocusBackFadeTime = 0.25f;
+
+    /// <summary>
+    /// Share of the normal volume that is left while the window is not focused: 0 is silent and 1
+    /// leaves the sound unchanged.
+    /// </summary>
+    private float backgroundVolume = 1f;
+
+    /// <summary>
+    /// Last state reported to OnApplicationFocus; assumed true until the first report.
+    /// </summary>
+    private bool windowFocused = true;
+
+    /// <summary>
+    /// Current position of the focus fade, which is also the value last written to
+    /// AudioListener.volume once a fade has run.
+    /// </summary>
+    private float focusVolume = 1f;
+
     public float LoadVersion;
 
     /// <summary>
@@ -312,6 +337,8 @@
                 UIPackage.SetStringsSource(xml);
         }
         DontDestroyOnLoad(this.gameObject);
+        // Update keeps running while the window is in the background; the fade in
+        // UpdateFocusVolume depends on that.
         Application.runInBackground = true;
         Application.targetFrameRate = 60;
 
@@ -416,6 +443,10 @@
         float voice = GlobleDataMgr.Instance.GetFloat("Voice", 0.5f);
         ChangeVoiceVolume(voice);
 
+        // Defaults to 1, so losing focus does not change the sound until the option is set.
+        float background = GlobleDataMgr.Instance.GetFloat("BackgroundVolume", 1f);
+        ChangeBackgroundVolume(background, false);
+
         // UIScale2 defaults to 0.5, which ChangeUIScale maps to a 1440x900 reference size.
         var uiscale = PlayerPrefs.GetFloat("UIScale2", 0.5f);
         ChangeUIScale(uiscale, true);
@@ -546,7 +577,46 @@
     }
 
     /// <summary>
-    /// Mutes or unmutes all six sources, skipping any that have not been created yet.
+    /// Sets how loud the game stays while its window is not focused, as a share of the normal
+    /// volume: 0 is silent, 0.5 is half and 1 leaves it unchanged. Values outside 0 to 1 are
+    /// clamped. A change made while the window is unfocused is faded in by the next Update calls.
+    /// The value is stored only when save is true.
+    /// </summary>
+    public void ChangeBackgroundVolume(float f, bool save = true)
+    {
+        backgroundVolume = Mathf.Clamp01(f);
+        if (save)
+            GlobleDataMgr.Instance.SetFloat("BackgroundVolume", backgroundVolume);
+    }
+
+    /// <summary>
+    /// Returns the value in effect, after clamping.
+    /// </summary>
+    public float GetBackgroundVolume()
+    {
+        return backgroundVolume;
+    }
+
+    /// <summary>
+    /// Moves the overall volume one frame closer to the level for the current focus state. It acts
+    /// on AudioListener, so it scales every sound and leaves the music and voice settings and any
+    /// muted source alone. Nothing is written once the target is reached.
+    /// </summary>
+    private void UpdateFocusVolume()
+    {
+        float target = windowFocused ? 1f : backgroundVolume;
+        // MoveTowards ends exactly on the target, so comparing for equality is safe.
+        if (focusVolume == target) return;
+
+        // Unscaled time keeps the fade going at the same pace when the game is paused or sped up.
+        float fadeTime = target > focusVolume ? FocusBackFadeTime : FocusLostFadeTime;
+        focusVolume = Mathf.MoveTowards(focusVolume, target, Time.unscaledDeltaTime / fadeTime);
+        AudioListener.volume = focusVolume;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all six sources, skipping any that have not been created yet. This is
+    /// independent of the background volume.
     /// </summary>
     public void SetAudioMute(bool b)
     {
@@ -1178,6 +1248,8 @@
             BossVoiceAudio.pitch = Time.timeScale;
         }
 
+        UpdateFocusVolume();
+
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.F8))
         {
             ShowHideConsole();
@@ -1202,11 +1274,14 @@
     }
 
     /// <summary>
-    /// In the GameWorld scene, regaining focus confines the cursor to the window unless
-    /// GameMain.Paint is set.
+    /// Records the focus state in every scene, so that Update can fade to or from the background
+    /// volume. In the GameWorld scene, regaining focus also confines the cursor to the window
+    /// unless GameMain.Paint is set.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
+        windowFocused = hasFocus;
+
         if (SceneManager.GetActiveScene().name == "GameWorld")
         {
             if (hasFocus && !this.GameMain.Paint)
